A keyword file saved earlier is loaded exactly as it stands. If the quantity types or the built-in attribute and object-type entries have grown since, the new ones are absent: looking up such a quantity type gives null, and such an attribute has no keywords. Only an installation without a file gets the full set.

After loading, every built-in entry should be present, whatever the file's age. Saved entries must keep their words, names and order, an attribute type already in use must not appear twice, and the file itself must not change until someone saves.

FromFile has two ways to fill the static pool, and they do not give the same guarantee. With no file, the pool is built from every isl_mengenTypen value plus five fixed attribute and object-type entries. With a file, the pool is whatever JsonConvert.DeserializeObject returns, assigned straight to the static field. Nothing compares that result with what the program currently knows, so a file is effectively frozen at the set of types that existed when it was written.

The consequence shows up in GetContainerByType, whose comment admits that it returns null if no KeyWord matches. For a pool built from defaults that cannot happen, since each KeyWord is the enum description itself. For a loaded pool it happens as soon as the enum has a value the file does not know. Whether each caller copes with null still has to be checked, but the user has no obvious remedy either: deleting the file brings the new type back and throws away every customised word.

The fix belongs at load time. I could make GetContainerByType build a container when it finds none, but that would repair only quantity types, would change the pool as a side effect of a lookup, and would leave a missing "Dicke" attribute missing. Completing the loaded object once, before it becomes the pool, covers all three categories and means that Pool, lookups and a later save all see the same set.

To complete a loaded set I need the defaults as a list that can be compared, and today they exist only as statements inside the constructor that takes createFromType. I move their construction into a private static method, CreateDefaults, and let the constructor append its result. The entries, their words and their order stay as they are, so new BuzzWordContainers(true) gives the same contents as before. Keeping one source for both paths matters: a second list for old files would drift away from the first.

The delicate part is deciding when a default already has a counterpart, because the three categories are identified differently. For quantity types the lookup goes by KeyWord alone, without regard to Category, so I use the same rule. A default is then added precisely when the lookup would otherwise come back empty. If I also demanded a matching Category, a file entry lacking that value would gain a twin that the first-match lookup never reaches.

For attributes the identity is the PropertyType. TryAddProperty already says so: it refuses a type that any attribute container uses, whatever the name. Comparing names here would break that rule from the inside. Suppose a file holds an attribute container named "Schichtmass" with PropertyTypes.Dicke. By name, the default "Dicke" looks missing and a second container for the same type would appear. By type, it counts as present and nothing is added. I pull the check out into HasAttribute so that both places share it.

Object types cannot use that rule, since "Kategorie", "Erosionsschutz" and "ZugabedurDruckstosssicherung" all carry PropertyTypes.Kategorie. Matching on type would treat one of them as standing in for all three. They are therefore compared by Category and KeyWord together. That makes a switch over the category the natural shape, with the object-type rule as the default branch.

Take a file with the "Tiefe" attribute, whose words a user has cut down to just "Tiefe", and with no "Dicke" entry. Under the present lines the pool contains that one attribute and nothing for PropertyTypes.Dicke. Under the new lines "Tiefe" stays where it is with its single word, and a "Dicke" container with the words "Dicke" and "Schichtdicke" is appended behind the saved entries. Values for that attribute can then probably turn up in the extracted results, which is a visible but intended difference.

I deliberately do not merge words into containers that already exist. In the example, the default words "H" and "bis negativ Unterkante Aushub" are absent from "Tiefe", and nothing in the file says whether the user removed them or never had them. Putting them back on each load would make a removal impossible to keep. A missing container is a different matter: the load can add it without overriding any word the user chose.

Two odd inputs need a decision. An empty file deserializes to null, and today that null is assigned to the pool and handed back; I keep that by calling the completion with a null-conditional operator. A file containing just {} is different. The JSON constructor then presumably receives null for its list, and Containers fails with a NullReferenceException on AsReadOnly. Completion would hit the same null, so the constructor falls back to an empty list, and such a file ends up with the full default set.

The order of operations in FromFile matters too. The existing comment promises that the static pool keeps its previous value if reading or parsing throws. I therefore deserialize into a local variable, complete that, and assign the field last. If completion itself throws, for instance because the list holds a null entry, the failure lands in the existing catch and the old pool survives. Completing the static field after assignment would lose that property and expose a half-finished pool.

I leave mssg alone on a successful load. It serves as the error text, and a caller may well treat anything non-empty as a failure, so announcing added entries there would be risky. Nor does loading write to disk: the added containers live in memory and reach the file only when someone calls TrySaveData with that pool. The JSON keys and the layout stay the same, and the new entries simply go to the end of the list.

One limitation remains. KeyWord has a public setter, and enum descriptions can be reworded. If a saved quantity container carries a name that no longer equals the description, it stays in the pool, and a fresh default with only the current description as its word is appended. The old words do not move across. Without a stable key in the file there is no reliable way to connect the two, and today that lookup finds nothing at all, so this is still an improvement.

Tests should pin the matching rules rather than the exact number of defaults. Worth fixing are a file missing one quantity type, where the lookup afterwards succeeds; the cut-down "Tiefe", whose words must survive; the renamed attribute of type Dicke, which must not gain a twin; a file with only "Kategorie", which must gain the other two object types; and {} yielding the same names as a fresh pool. Loading a complete file should leave its entries and order as they were, and the file on disk should be byte-identical after any load.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static pool of keyword containers that map words to quantity types, numeric attributes
  * and object types, and reads it from or writes it to indented JSON. BuzzWordManager.FromFile
- * fills the static pool, either by deserializing the file or, when the file is absent, by building
- * defaults from the isl_mengenTypen enum plus fixed attribute and object-type entries. Pool and
+ * fills the static pool, either by deserializing the file and adding the default containers it
+ * lacks or, when the file is absent, by building all defaults from the isl_mengenTypen enum plus
+ * fixed attribute and object-type entries. Pool and
  * GetContainerByType depend on FromFile having run first, because pool starts as null.
  * BuzzWordContainers holds the container list and, for attribute-category containers, pulls
  * numeric values out of an item description through dataFunctions.GetValueByBuzzWords. Each
@@ -78,9 +79,13 @@
             try
             {
                 var VAlUe = File.ReadAllText(filepath);
-                // If reading or parsing throws, this assignment never runs, so the static pool
-                // keeps its previous value while the method returns null.
-                pool = JsonConvert.DeserializeObject<BuzzWordContainers>(VAlUe);
+                var loaded = JsonConvert.DeserializeObject<BuzzWordContainers>(VAlUe);
+                // Older files lack containers for types introduced since they were saved. They are
+                // completed in memory only; an empty file deserializes to null and stays null.
+                loaded?.AddMissingDefaults();
+                // If reading, parsing or completing throws, this assignment never runs, so the
+                // static pool keeps its previous value while the method returns null.
+                pool = loaded;
             }
             catch (Exception e)
             {
@@ -92,8 +97,8 @@
         }
         /// <summary>
         /// Compares the enum value's description text with each container's KeyWord and returns the
-        /// first match, or null if there is none; default enum-built containers always match
-        /// because their KeyWord is that same description.
+        /// first match, or null if there is none. FromFile adds missing enum-built containers,
+        /// whose KeyWord is that same description, so null is left for a KeyWord changed later.
         /// </summary>
         public static BuzzWordContainer GetContainerByType(isl_mengenTypen qtoType)
         {
@@ -125,34 +130,43 @@
         {
             // With false the list stays empty, coming only from the field initializer.
             if (createFromType)
-            {
-                foreach (var mengenType in (isl_mengenTypen[])Enum.GetValues(typeof(isl_mengenTypen)))
-                {
-                    containers.Add(new BuzzWordContainer(mengenType));
-                }
-
-                // Attribute containers carry distinct PropertyTypes, while the three object-type
-                // containers below all share PropertyTypes.Kategorie.
-                containers.Add(new BuzzWordContainer("Tiefe", BuzzWordManager.BASE_CATEGORIE2, PropertyTypes.Tiefe, new string[] { "Tiefe", "H", "bis negativ Unterkante Aushub" }));
-                containers.Add(new BuzzWordContainer("Dicke", BuzzWordManager.BASE_CATEGORIE2, PropertyTypes.Dicke, new string[] { "Dicke", "Schichtdicke" }));
-                containers.Add(new BuzzWordContainer("Kategorie", BuzzWordManager.BASE_CATEGORIE3, PropertyTypes.Kategorie, new string[] { "Kategorie" }));
-                containers.Add(new BuzzWordContainer("Erosionsschutz", BuzzWordManager.BASE_CATEGORIE3, PropertyTypes.Kategorie, new string[] { "Erosionsschutz" }));
-                containers.Add(new BuzzWordContainer("ZugabedurDruckstosssicherung", BuzzWordManager.BASE_CATEGORIE3, PropertyTypes.Kategorie, new string[] { "ZugabedurDruckstosssicherung", "Fixpunkt", "Blockauflager", "Rotationshindernis", "Drumherum" }));
-            }
+                containers.AddRange(CreateDefaults());
+        }
+
+        /// <summary>
+        /// Single source of the built-in containers, used for a fresh pool and for completing a
+        /// loaded one.
+        /// </summary>
+        private static List<BuzzWordContainer> CreateDefaults()
+        {
+            var defaults = new List<BuzzWordContainer>();
+            foreach (var mengenType in (isl_mengenTypen[])Enum.GetValues(typeof(isl_mengenTypen)))
+            {
+                defaults.Add(new BuzzWordContainer(mengenType));
+            }
+
+            // Attribute containers carry distinct PropertyTypes, while the three object-type
+            // containers below all share PropertyTypes.Kategorie.
+            defaults.Add(new BuzzWordContainer("Tiefe", BuzzWordManager.BASE_CATEGORIE2, PropertyTypes.Tiefe, new string[] { "Tiefe", "H", "bis negativ Unterkante Aushub" }));
+            defaults.Add(new BuzzWordContainer("Dicke", BuzzWordManager.BASE_CATEGORIE2, PropertyTypes.Dicke, new string[] { "Dicke", "Schichtdicke" }));
+            defaults.Add(new BuzzWordContainer("Kategorie", BuzzWordManager.BASE_CATEGORIE3, PropertyTypes.Kategorie, new string[] { "Kategorie" }));
+            defaults.Add(new BuzzWordContainer("Erosionsschutz", BuzzWordManager.BASE_CATEGORIE3, PropertyTypes.Kategorie, new string[] { "Erosionsschutz" }));
+            defaults.Add(new BuzzWordContainer("ZugabedurDruckstosssicherung", BuzzWordManager.BASE_CATEGORIE3, PropertyTypes.Kategorie, new string[] { "ZugabedurDruckstosssicherung", "Fixpunkt", "Blockauflager", "Rotationshindernis", "Drumherum" }));
+            return defaults;
         }
 
         /// <summary>
         /// Json.NET uses this constructor and the deserialized list replaces the initialized empty
-        /// list as the backing store.
+        /// list as the backing store; a file without the list counts as an empty one.
         /// </summary>
         [JsonConstructor]
-        public BuzzWordContainers([JsonProperty(JSON_CONTAINER)] List<BuzzWordContainer> containers) => this.containers = containers;
+        public BuzzWordContainers([JsonProperty(JSON_CONTAINER)] List<BuzzWordContainer> containers) => this.containers = containers ?? new List<BuzzWordContainer>();
 
         private List<BuzzWordContainer> containers = new List<BuzzWordContainer>();
 
         /// <summary>
-        /// Callers get a read-only wrapper, so containers can be added only through TryAddProperty
-        /// or the constructors.
+        /// Callers get a read-only wrapper, so containers can be added only through TryAddProperty,
+        /// AddMissingDefaults or the constructors.
         /// </summary>
         [JsonProperty(JSON_CONTAINER)]
         public ReadOnlyCollection<BuzzWordContainer> Containers => containers.AsReadOnly();
@@ -163,14 +177,40 @@
         /// </summary>
         public bool TryAddProperty(string name, PropertyTypes type)
         {
-            foreach (var c in containers.Where(c => c.Category == BuzzWordManager.BASE_CATEGORIE2))
-            {
-                if (c.PropertyType == type)
-                    return false;
-            }
+            if (HasAttribute(type))
+                return false;
             containers.Add(new BuzzWordContainer(name, BuzzWordManager.BASE_CATEGORIE2, type, new string[0]));
             return true;
         }
+
+        /// <summary>
+        /// Appends every default container that has no counterpart yet. Existing containers keep
+        /// their position and words; default words missing from them are not restored, because the
+        /// user may have removed them on purpose.
+        /// </summary>
+        internal void AddMissingDefaults()
+        {
+            var missing = CreateDefaults().Where(d => !HasCounterpart(d)).ToList();
+            containers.AddRange(missing);
+        }
+
+        private bool HasCounterpart(BuzzWordContainer defaultContainer)
+        {
+            switch (defaultContainer.Category)
+            {
+                case BuzzWordManager.BASE_CATEGORIE1:
+                    // Same rule as GetContainerByType, which looks at KeyWord alone.
+                    return containers.Any(c => c.KeyWord == defaultContainer.KeyWord);
+                case BuzzWordManager.BASE_CATEGORIE2:
+                    return HasAttribute(defaultContainer.PropertyType);
+                default:
+                    // Object types share one PropertyType, so only the name tells them apart.
+                    return containers.Any(c => c.Category == defaultContainer.Category && c.KeyWord == defaultContainer.KeyWord);
+            }
+        }
+
+        private bool HasAttribute(PropertyTypes type) =>
+            containers.Any(c => c.Category == BuzzWordManager.BASE_CATEGORIE2 && c.PropertyType == type);
 
         public List<TypedPropertyDouble> GetPropertyDoubles(string itemDescriptiom)
         {
